Assigning Model or calling setDataProvider on GraphPresentationConfiguration should take effect as one step, whichever thread does it. Today it happens in pieces. While a worker thread waits, changes the user makes are dropped, or are written into the presentation that was only just assigned. A Model assigned during a running update never reaches the controls. If the unit lookup for a new provider fails, the control is left with the new provider and the old unit. After a failed setDataProvider the previous provider and unit must stay in force. After a failed Model assignment the control must hold no presentation, so nothing half-loaded is written back.

The control has two entry points that other code uses to load it, the Model setter and setDataProvider. Both are written with worker threads in mind, since each reaches an InvokeRequired check somewhere. The trouble is where that check sits: in both cases some shared state changes on the calling thread before the UI thread gets its turn.

In setDataProvider the marshalled branch raises _updatingUi on the worker and only then calls Invoke. The header comment says what a positive counter means: UserControl_Validated returns at once. Invoke waits until the UI thread reaches the call, and the UI thread may have user input to serve first. A color pick in that gap is treated as if the program had done it, so it is neither written to the model nor announced to the parent.

Take the counter at 0 and a worker that calls setDataProvider. The counter becomes 1 on the worker, and the UI thread then handles a color pick that was already waiting. It sees 1, returns, and the pick is lost although the color control still shows it. With the counter left alone in that branch, the same pick sees 0 and goes into the model, and the provider is applied afterwards.

The second weakness is the arithmetic itself. An increment on a plain int from two threads is not atomic. If the worker and the UI thread both read 0 and both write 1, the two later decrements end at -1, and the next guard only brings the counter back to 0, which protects nothing. The opposite loss leaves it stuck at 1, and then every user change goes unannounced to the parent for good. Interlocked calls would cure the arithmetic but not the dropped input, so I prefer that only the UI thread touches the counter.

The Model setter has a related gap. It stores the value in _model on the calling thread and then calls fillUi, which marshals only the filling. Between the two, the controls still show the old presentation while _model already points at the new one. A user change served in that gap writes the old presentation's control contents into the new one.

With values: presentation A is red, B is blue, and the user picks green for A just as a worker assigns B. Today, if the worker has already stored B, the green goes into B, A stays red, and the following fill shows B as green. If the store and the fill both happen on the UI thread, the pick is handled entirely before or entirely after the switch. Handled before, A becomes green and B stays blue.

fillUi also starts with a check that returns when the counter is positive, even ahead of its InvokeRequired check. Combined with the raised counter in setDataProvider, a Model assigned while a provider update is waiting or running is stored but never shown. The next user change then writes stale control contents into it. A lost refresh is worse than a repeated one here, so that early return should go.

I considered keeping the check and remembering a pending refresh to run when the counter drops to zero. That needs another field and extra work in each finally block, and in the meantime _model and the controls would still disagree. Once the worker no longer raises the counter, a positive value in fillUi can only mean a nested call on the UI thread. Filling straight away is the simpler answer there, because the counter keeps the fill from echoing back at any depth.

For the setter I need a method that can be handed to Invoke, so the store and the fill move into a small private setModel that marshals itself the way setDataProvider does, using the same Act delegate with another type argument. The fillUi method keeps its own InvokeRequired branch: it is protected, and a derived class may call it directly. The setter stays synchronous, so a caller on a worker still gets control back only after the controls are filled.

The provider side has a piecewise problem of its own even on one thread. It assigns _dataProvider and _unitHelper first, asks the new helper for its available units next, and sets _currentUnit only near the end. If getAvailableUnits or getUserUnit throws, the helper belongs to the new provider and the unit to the old one. Suppose the old unit is kilometres and the new provider measures temperature: the control then pairs kilometres with the temperature helper. I take it that hasUnitChanged compares those two, which should be checked; if so, it would report a change nobody made, and SaveUnit could store kilometres for the temperature provider.

The graph configuration form asks hasUnitChanged and then calls SaveUnit(true), so that mismatch could plausibly end up in the settings. The remedy is order: fetch the helper, the list and the user unit into locals, and assign the three fields together once the list is filled. A lookup that throws then leaves the fields, the enabled state and the list as they were. The exception still reaches the caller.

I want the same honesty when filling from a Model fails halfway. Restoring the previous presentation looks tempting, but some controls may already hold values from the new one, and the next change would put those into the old one. Leaving the new one in place risks the reverse. With _model set to null, the half-filled controls belong to no presentation, and the guard against null in fillModel, which I should confirm, then keeps them from being written anywhere. The exception passes through, and a later successful assignment fills everything again.

Callers on the UI thread see nothing new in the ordinary case. The form creates the control, calls setDataProvider and assigns Model, and each still completes before the next begins. Callers on a worker should know that the assignment of _model now waits for the UI thread too; the fill already waited there, so no new kind of blocking appears. The header comment and the one on the counter both need to say that the counter belongs to the UI thread, and the setter's remark about skipped refreshes has to go because it becomes false.

A test should run the control on a real message loop. One case queues a color change, assigns a second presentation from a worker, and checks that the first receives the color while the second keeps its own. Another calls setDataProvider from a worker with a change already waiting and expects that change in the model. A third uses a provider whose lookup throws and checks that SelectedUnit and hasUnitChanged answer as before the call. The last makes a fill fail and expects Model to be null afterwards.

@@ -3,8 +3,12 @@
  * configs, and a display unit for a data provider. Assigning Model fills the controls. Each user
  * change goes through UserControl_Validated, which writes the color and the active editor's model
  * back and raises Validated for the parent. The _updatingUi counter blocks that feedback: while it
- * is positive, fillUi and UserControl_Validated return at once. setDataProvider loads the unit
- * list, and SaveUnit writes a changed unit to Settings.
+ * is positive, UserControl_Validated returns at once. setDataProvider loads the unit list, and
+ * SaveUnit writes a changed unit to Settings.
+ *
+ * Model and setDataProvider may be used from any thread. The whole change is handed to the UI
+ * thread and applied there in one step, so a user change meets either the old state or the new
+ * one, never a mixture of both.
  */
 using com.zalrenex.welrilio.view.Forms.SpecificControls;
 using ColorPicker;
@@ -21,7 +25,9 @@
     {
         /// <summary>
         /// This is a counter, not a flag, so nested guards balance. Each increment is paired with a
-        /// decrement in a finally block.
+        /// decrement in a finally block. Only the UI thread may touch it: the increments are not
+        /// atomic, and a worker thread that raised it while waiting for the UI thread would
+        /// suppress the changes the user makes in the meantime.
         /// </summary>
         protected int _updatingUi = 0;
         protected DataProviderPresentation _model = null;
@@ -68,35 +74,35 @@
         {
             if (InvokeRequired)
             {
-                _updatingUi++;
-                try
-                {
-                    // The counter is raised around the marshalled call as well, so it reads 2
-                    // while the inner call does the work.
-                    Invoke(new Act<IOneDataProvider>(setDataProvider), odp);
-                }
-                finally
-                {
-                    _updatingUi--;
-                }
+                // The counter is left alone here. The UI thread may serve user changes before it
+                // gets to this call, and those still have to reach the model.
+                Invoke(new Act<IOneDataProvider>(setDataProvider), odp);
                 return;
             }
+
+            // Everything that is looked up comes before the first change to the control. If a
+            // lookup throws, the previous provider stays in force together with its own unit.
+            UnitHelper unitHelper = UnitHelper.get(UnitHelper.getUnitString(odp), false);
+            Unit[] availableUnits = unitHelper.getDataTypeInfo().getAvailableUnits(false);
+            Unit userUnit = unitHelper.getUserUnit();
+
             _updatingUi++;
             try
             {
-                _dataProvider = odp;
-                _unitHelper = UnitHelper.get(UnitHelper.getUnitString(odp), false);
-                Unit[] availableUnits = _unitHelper.getDataTypeInfo().getAvailableUnits(false);
                 // The unit label and list are enabled only when at least one unit exists. A null
                 // or empty array leaves the list empty.
                 _lblUnit.Enabled = _cmbUnit.Enabled = availableUnits != null && availableUnits.Length > 0;
                 _cmbUnit.Items.Clear();
                 if (_cmbUnit.Enabled)
                     _cmbUnit.Items.AddRange(availableUnits);
+                // These three belong together: a unit is only meaningful with the helper of the
+                // provider it was chosen for.
+                _dataProvider = odp;
+                _unitHelper = unitHelper;
+                _currentUnit = userUnit;
                 // Selecting the user unit can fire _cmbUnit_SelectedIndexChanged, but the guard
                 // keeps that from reaching the model. Right after this call, hasUnitChanged is
                 // false.
-                _currentUnit = _unitHelper.getUserUnit();
                 _cmbUnit.SelectedItem = _currentUnit;
             }
             finally
@@ -112,11 +118,37 @@
             set
             {
                 // canConfigureModel returns true for every value, so the setter always stores it.
-                // The refresh is skipped if a UI update is already in progress.
                 if (!canConfigureModel(value))
                     return;
-                _model = value;
+                setModel(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the model and fills the controls from it, both on the UI thread. If the model
+        /// were stored on the calling thread, a user change served before the controls are filled
+        /// would write the old model's values into the new one.
+        /// </summary>
+        private void setModel(DataProviderPresentation model)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Act<DataProviderPresentation>(setModel), model);
+                return;
+            }
+            bool filled = false;
+            _model = model;
+            try
+            {
                 fillUi();
+                filled = true;
+            }
+            finally
+            {
+                // Controls that were filled only in part match neither the old model nor the new
+                // one. Without a model, the next user change writes them nowhere.
+                if (!filled)
+                    _model = null;
             }
         }
 
@@ -141,7 +173,9 @@
         }
         protected void fillUi()
         {
-            if (_updatingUi > 0) return;
+            // A running update is no reason to skip this. The controls would keep the values of the
+            // previous model, and the next user change would write those into the current one. The
+            // counter below keeps a nested fill from echoing into the model as well.
             if (InvokeRequired)
             {
                 Invoke(new Act(fillUi));
